The footer menu and the parameter list are loaded once for the whole application and then served until someone assigns a new value or the application restarts. A menu entry or parameter changed in the underlying data can therefore stay invisible to every visitor for days.

Both shared lists should pick up such changes by themselves within about ten minutes, including lists that were assigned explicitly. Assigning null must still force a reload on the next read. If a periodic reload fails or returns nothing, visitors should keep getting the previous list; a failing first load should still raise its error.

CMSMENU and PARAMETERS both follow the same pattern: if the Application entry is null, the getter calls DALCMS.GetCMSForFooter or DALParameter.GetAll, stores the result, and from then on returns whatever is stored. Nothing in either getter looks at how old the entry is. The only ways to a newer list are the setter or the loss of application state, so data changed by any route that forgets the setter stays hidden from all sessions at once.

The fix has to be about age, so I need to know when each list was stored. I keep that moment in a companion Application entry whose name is the list's key plus a suffix, and leave the existing keys and the stored objects exactly as they are. Wrapping list and time in one object under the old key would be tidier, but other code in the program probably reads the same Application entries directly, and a wrapper would make its cast come out null. A separate entry is harmless to such code.

Another route is to drop the shared copy and load on every read. UCFooter, UCTop and several other controls derive from this class, so one page could trigger many loads, and the present design clearly wants to avoid that. Moving the lists to the ASP.NET cache with an absolute expiration is also possible, but it abandons the Application keys and lets entries disappear under memory pressure, leaving nothing to fall back on when a reload fails. Staying in Application keeps the previous list at hand.

Take a concrete case. PARAMETERS is first read at 09:00, a value is changed from "A" to "B" in the underlying data at 09:05, and a control reads the list at 09:12. Today the entry is not null, so the 09:00 list comes back with "A", and it would still do so the next morning. With a ten-minute lifetime, the age at 09:12 is twelve minutes, the list is loaded again and the read returns "B". A read at 09:08 still gives "A", which is the accepted delay. The comparison is strict, so a list exactly ten minutes old already counts as expired.

Expiry brings a problem the one-time load mostly escapes: under traffic, many requests notice the old list in the same instant and all go to the data layer. To avoid this, the request that finds the list expired takes the Application lock, checks the age again and moves the time forward before it loads. The others then see a recent time and return the previous list. The load itself runs outside the lock, because Application.Lock is shared by every key and holding it during a slow query would stall unrelated requests. An ordinary read of a recent list never takes the exclusive lock explicitly. The very first load is still unguarded, as it is now, so a few simultaneous first requests may each load once.

Failure needs care too. Today, once a list is loaded, a later outage of the data layer cannot touch these getters. A plain reload would make every page with a footer fail during such an outage, which is a worse trade than a slightly old menu. So when a previous list exists, an exception from the reload is swallowed and that list is returned; since the time has already been moved forward, the next attempt waits another ten minutes instead of hitting a struggling database on each request. A null result is treated alike. When no previous list exists, the exception goes on to the caller just as it does at present.

The setters must record the time as well, otherwise a freshly assigned list would be judged by the age of the one it replaced. After that, an assigned list ages like a loaded one and is replaced from the data layer after ten minutes. That is a real difference for callers, and I should check that nobody assigns a deliberately altered list or adds items to the shared one expecting them to stay. Assigning null leaves the entry null, so the next read loads at once regardless of the recorded time.

If a list sits in Application without a recorded time, for example because other code put it there directly, I treat it as expired. That costs one extra load and then puts it on the normal schedule. A narrow race also remains: an assignment made while a reload is running can be overwritten by the reloaded list. Both come from the same data in the likely case, and the next expiry corrects any difference, so I accept it.

Both getters need identical treatment, so I put the logic in one private generic method that takes the key and a loading delegate. The delegate returns object, because the present lines only store the data layer's result as object and cast it with "as" on the way out; keeping that cast means I assume nothing about the declared return types. The replaced list is never modified, so a control that is halfway through enumerating it finishes safely.

Tests should pin the boundary: a list younger than ten minutes comes back as the same instance, and one at or beyond ten minutes is loaded again. They can back-date the recorded time instead of waiting. Further cases are a reload that throws or yields null with a previous list present, a first load that throws, a null assignment followed by a read, and an assigned list surviving until its own ten minutes are over. The comment at the head of the file claims that a value stays until a setter replaces it; that remains right for USER and MEMBER only, so it has to be reworded.

@@ -2,7 +2,8 @@
  * Exposes per-session user objects and application-wide cached lists to user controls that derive
  * from it. USER and MEMBER live in Session, so each visitor has their own. CMSMENU and PARAMETERS
  * live in Application, so all sessions share one copy. Each getter loads or creates its value on
- * first read and keeps returning it until a setter replaces it. GetParameterByCode looks up values
+ * first read. USER and MEMBER then stay until a setter replaces them, while CMSMENU and PARAMETERS
+ * are also loaded again once they reach SharedListLifetime. GetParameterByCode looks up values
  * through PARAMETERS.
  */
 using System;
@@ -15,6 +16,74 @@
 {
     public class BaseControl : UserControl
     {
+        // Age at which a list in Application is loaded again.
+        private static readonly TimeSpan SharedListLifetime = TimeSpan.FromMinutes(10);
+        private const string LoadedAtSuffix = "LOADEDAT";
+
+        private List<T> ReadSharedList<T>(string key, Func<object> load)
+        {
+            object Current = Application[key];
+            if (Current != null && (IsRecent(key) || !ClaimReload(key)))
+            {
+                return Current as List<T>;
+            }
+            object Fresh = null;
+            try
+            {
+                Fresh = load();
+            }
+            catch (Exception)
+            {
+                // A failed reload keeps the previous list; a first load has none to keep.
+                if (Current == null)
+                {
+                    throw;
+                }
+            }
+            if (Fresh != null)
+            {
+                StoreSharedList(key, Fresh);
+            }
+            return (Fresh ?? Current) as List<T>;
+        }
+        private bool IsRecent(string key)
+        {
+            // A list without a recorded time counts as expired.
+            object LoadedAt = Application[key + LoadedAtSuffix];
+            return LoadedAt is DateTime && DateTime.UtcNow - (DateTime)LoadedAt < SharedListLifetime;
+        }
+        private bool ClaimReload(string key)
+        {
+            // Moving the time forward first lets one request reload while the others keep the
+            // previous list.
+            Application.Lock();
+            try
+            {
+                if (IsRecent(key))
+                {
+                    return false;
+                }
+                Application[key + LoadedAtSuffix] = DateTime.UtcNow;
+                return true;
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
+        private void StoreSharedList(string key, object list)
+        {
+            Application.Lock();
+            try
+            {
+                Application[key] = list;
+                Application[key + LoadedAtSuffix] = DateTime.UtcNow;
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+        }
         public User USER
         {
             get
@@ -51,32 +120,24 @@
         {
             get
             {
-                // The footer menu is loaded once for all sessions. Assigning null forces a reload
-                // from DALCMS on the next read.
-                if (Application["CMSMENU"] == null)
-                {
-                    Application["CMSMENU"] = DALCMS.GetCMSForFooter();
-                }
-                return Application["CMSMENU"] as List<CMSMenu>;
+                // The footer menu is shared by all sessions. Assigning null forces a reload from
+                // DALCMS on the next read, without waiting for the list to expire.
+                return ReadSharedList<CMSMenu>("CMSMENU", () => DALCMS.GetCMSForFooter());
             }
             set
             {
-                Application["CMSMENU"] = value;
+                StoreSharedList("CMSMENU", value);
             }
         }
         public List<PARAMETER> PARAMETERS
         {
             get
             {
-                if (Application["#PARAMETER#"] == null)
-                {
-                    Application["#PARAMETER#"] = DALParameter.GetAll();
-                }
-                return Application["#PARAMETER#"] as List<PARAMETER>;
+                return ReadSharedList<PARAMETER>("#PARAMETER#", () => DALParameter.GetAll());
             }
             set
             {
-                Application["#PARAMETER#"] = value;
+                StoreSharedList("#PARAMETER#", value);
             }
         }
         public string GetParameterByCode(string code)
